The tree pages' right-click menu can check a node's whole subtree, expand it or collapse it, but there is no way to undo a selection in bulk. To clear a branch, users must untick nodes one at a time. On a tree that does not cascade unchecks, that can leave checked descendants hidden under an unchecked parent. Nothing resets the whole tree either.

The menu should offer two more commands:
- clear the selected node and everything below it, and
- clear every check in the tree.

Pages and callers should also be able to clear a subtree or the whole tree from code, just as they can already check a subtree.

Today the base class gives its pages a context menu with three items: check the selected node and its subtree, expand the subtree, and collapse the node. The only bulk operation on check state goes one way. `CheckAllChildren` walks every descendant and sets `Checked` to true, and `tsmiSelectAll_Click` applies it after checking the selected node itself. No helper and no menu item does the opposite, so every uncheck is a single click on a single box.

How much a single uncheck clears depends on whether the page wired `CurrentTreeView_AfterCheck` to its tree. If it did, unchecking a node clears its checked children, and each of those clears its own, so a whole branch goes. If it did not, unchecking a parent leaves its checked descendants alone. `GetCheckedLeafNodes` would then still report a deep leaf whose ancestor the user thought they had turned off.

Take Folder checked with File checked under it, on a page without the cascade. Unticking Folder leaves File checked. `GetAllCheckedNodes` still returns File's tag, and `GetCheckedLeafNodes` also returns it, because Folder is no longer checked and File has no checked children. A user who wants "nothing from this folder" has to find and untick every checked node below it. Resetting the whole page means doing that for every root. That is the gap this change closes.

I want a static `UncheckAllChildren(TreeNode)` next to `CheckAllChildren`, with the same contract: it touches every descendant, not only direct children, and leaves the node passed in as it is. Keeping that contract lets a caller combine it with its own choice for the node itself, exactly as `tsmiSelectAll_Click` does for checking. It also keeps both helpers public and static. The dialog already calls `CheckAllChildren` through the class name and the pages call it directly, and they can call the new one the same way.

The helper does differ from its twin in one respect, and the reason is the way `TreeNode.Checked` behaves. Setting it raises the before-check and after-check events even when the value does not change. The existing handler guards against this on purpose: it only sets a parent that is not yet checked and only clears children that are checked. `CheckAllChildren` sets blindly. Copying that for unchecking would fire `CurrentTreeView_AfterCheck` again on nodes the cascade has already cleared, and each of those calls would loop over children that are already false. So the new helper sets `Checked = false` only on nodes that are checked.

It still recurses below every child, checked or not. Without the cascade, a checked node can sit under an unchecked one, and stopping at the first unchecked child would miss it. That is the Folder/File case from before.

For the whole tree I add a public instance method, `UncheckAllNodes`, rather than another static taking a collection. The menu handler needs the page's own tree anyway, through `CurrentTreeView`. A caller holding a page probably wants "reset this page" more than "reset some collection". The method walks `CurrentTreeView.Nodes`, clears each root that is checked, and runs `UncheckAllChildren` on it. I wrap the walk in `BeginUpdate`/`EndUpdate` inside try/finally, so a large tree is not repainted once per node and drawing resumes even if a check handler throws.

The per-root body mirrors the subtree command, so the two paths behave alike. Clearing roots never needs to touch ancestors, because roots have none.

For the menu, I add two items. "全部取消" clears the selected node and its subtree. "清空选择" clears the whole tree. They go right after "全部选中" in `cmsTree`, so the three check-related commands sit together ahead of expand and collapse. Each gets a private field beside the existing ones and is built in `InitializeComponent` with the same three-argument `ToolStripMenuItem` constructor the others use.

`tsmiUncheckAll_Click` follows the shape of `tsmiSelectAll_Click`. It does nothing when `SelectedNode` is null. Otherwise it unchecks the selected node if it is checked, then calls `UncheckAllChildren` on it. `tsmiClearAll_Click` just calls `UncheckAllNodes`, and it works without a selection. That makes the comment in `tsmiSelectAll_Click` false: it says this item and "the other two" do nothing with no node selected. I reword it to name which items need a selection and which one does not.

The order inside the subtree handler matters when the cascade is wired, and I chose it on purpose. Clearing the selected node first lets `CurrentTreeView_AfterCheck` clear its checked children through the normal path. The following `UncheckAllChildren` then finds them already false, skips setting them and only descends. With Folder and File both checked and the cascade wired, File receives exactly one after-check event rather than two. Without the cascade, the first step clears only Folder and the helper clears File, with the same end state.

Ancestors are deliberately untouched. The handler never unchecks a parent when a child is unchecked, and the new command keeps that rule. Clearing File under a checked Folder leaves Folder checked, which `GetCheckedLeafNodes` then reports as a leaf. That matches what a manual untick does today.

Some other things stay as they are. `CheckAllChildren`, the find helpers, the collectors and the existing three menu items keep their behaviour and text. Every existing call to `FindNode`, `FindHierarchyNode` and `CheckAllChildren` compiles and returns what it does now. The new private fields cannot clash with anything in the subclasses, which probably declare their own menu fields in their designer files. The class header comment needs updating, because it describes the menu as check, expand or collapse and the static helpers as only checking subtrees.

Tests should pin down several cases. First, after `UncheckAllChildren(Folder)` on a tree without the cascade, where Folder and a grandchild are checked and the child between them is not, the grandchild ends up unchecked and Folder stays checked. Second, with the cascade wired, counting after-check events while running the subtree command shows one event per node that was checked. Third, `UncheckAllNodes` leaves `GetAllCheckedNodes` empty on a tree with several checked roots. Fourth, the subtree command with no selection changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Base class for the selection pages: a header with a title and description above a tree that each
- * subclass supplies through CurrentTreeView, plus a menu to check, expand or collapse the selected
- * node's subtree. Static helpers find nodes by text or by a dotted namespace path and check whole
- * subtrees. Protected helpers collect the tags of checked nodes that have a given type. When
+ * subclass supplies through CurrentTreeView, plus a menu to check, uncheck, expand or collapse the
+ * selected node's subtree and to clear every check in the tree. Static helpers find nodes by text
+ * or by a dotted namespace path and check or uncheck whole subtrees. Protected helpers collect the
+ * tags of checked nodes that have a given type. When
  * CurrentTreeView_AfterCheck is wired to a tree, checking a node checks its ancestors one by one,
  * and unchecking it clears its descendants.
  */
@@ -28,6 +29,8 @@
         /// </summary>
         protected ContextMenuStrip cmsTree;
         private ToolStripMenuItem tsmiSelectAll;
+        private ToolStripMenuItem tsmiUncheckAll;
+        private ToolStripMenuItem tsmiClearAll;
         private ToolStripMenuItem tsmiExpandAll;
         private ToolStripMenuItem tsmiCollapseAll;
         #endregion
@@ -219,6 +222,51 @@
         }
 
         /// <summary>
+        /// 取消选中所有子节点
+        /// </summary>
+        public static void UncheckAllChildren(TreeNode node)
+        {
+            // This clears every descendant, not only the direct children, and leaves the node
+            // passed in as it is. Only checked nodes are set, because setting Checked raises the
+            // check events even when the value does not change. The search still goes below an
+            // unchecked child, since a tree without CurrentTreeView_AfterCheck wired can hold a
+            // checked node under an unchecked one.
+            foreach (TreeNode child in node.Nodes)
+            {
+                if (child.Checked)
+                {
+                    child.Checked = false;
+                }
+                UncheckAllChildren(child);
+            }
+        }
+
+        /// <summary>
+        /// 取消选中树中的所有节点
+        /// </summary>
+        public void UncheckAllNodes()
+        {
+            // Redrawing is held back until every node is cleared, so a large tree does not
+            // repaint once per node.
+            CurrentTreeView.BeginUpdate();
+            try
+            {
+                foreach (TreeNode node in CurrentTreeView.Nodes)
+                {
+                    if (node.Checked)
+                    {
+                        node.Checked = false;
+                    }
+                    UncheckAllChildren(node);
+                }
+            }
+            finally
+            {
+                CurrentTreeView.EndUpdate();
+            }
+        }
+
+        /// <summary>
         /// This runs for every control added, including those a subclass adds after construction,
         /// so the header keeps its place whichever order they arrive in.
         /// </summary>
@@ -233,12 +281,33 @@
         #region 菜单事件
         private void tsmiSelectAll_Click(object sender, EventArgs e)
         {
-            // With no node selected, this and the other two menu items do nothing.
+            // With no node selected, this item and the uncheck, expand and collapse items do
+            // nothing; only the item that clears the whole tree works without a selection.
             if (CurrentTreeView.SelectedNode != null)
             {
                 CurrentTreeView.SelectedNode.Checked = true;
                 CheckAllChildren(CurrentTreeView.SelectedNode);
             }
+        }
+
+        private void tsmiUncheckAll_Click(object sender, EventArgs e)
+        {
+            if (CurrentTreeView.SelectedNode != null)
+            {
+                // The selected node is cleared first so that a wired CurrentTreeView_AfterCheck
+                // clears its checked children; UncheckAllChildren then skips those and only
+                // reaches what is still checked. The node's ancestors keep their checks.
+                if (CurrentTreeView.SelectedNode.Checked)
+                {
+                    CurrentTreeView.SelectedNode.Checked = false;
+                }
+                UncheckAllChildren(CurrentTreeView.SelectedNode);
+            }
+        }
+
+        private void tsmiClearAll_Click(object sender, EventArgs e)
+        {
+            UncheckAllNodes();
         }
 
         private void tsmiExpandAll_Click(object sender, EventArgs e)
@@ -269,6 +338,8 @@
             this.lblDescription = new Label();
             this.cmsTree = new ContextMenuStrip();
             this.tsmiSelectAll = new ToolStripMenuItem("全部选中", null, this.tsmiSelectAll_Click);
+            this.tsmiUncheckAll = new ToolStripMenuItem("全部取消", null, this.tsmiUncheckAll_Click);
+            this.tsmiClearAll = new ToolStripMenuItem("清空选择", null, this.tsmiClearAll_Click);
             this.tsmiExpandAll = new ToolStripMenuItem("全部展开", null, this.tsmiExpandAll_Click);
             this.tsmiCollapseAll = new ToolStripMenuItem("全部折叠", null, this.tsmiCollapseAll_Click);
             this.pnlHeader.SuspendLayout();
@@ -286,7 +357,7 @@
             this.pnlHeader.Height = 64;
             this.pnlHeader.Name = "pnlHeader";
             this.pnlHeader.Padding = new Padding(3);
-            this.cmsTree.Items.AddRange(new ToolStripItem[] { this.tsmiSelectAll, this.tsmiExpandAll, this.tsmiCollapseAll });
+            this.cmsTree.Items.AddRange(new ToolStripItem[] { this.tsmiSelectAll, this.tsmiUncheckAll, this.tsmiClearAll, this.tsmiExpandAll, this.tsmiCollapseAll });
             this.cmsTree.Name = "cmsTree";
             this.Controls.Add(this.pnlHeader);
             this.Name = "TreeViewPageBase";
